Time-based rewards that roll a random value show the wrong text: the display always formats intValue, so a ranged time reward shows a single time that has nothing to do with what it can grant. Ranged time rewards should show their range as times.

In GetValueString the ShowAsTime branch builds a TimeSpan from intValue and returns it straight away. It never looks at isFixed or at the range flag. A non-fixed reward rolls between minValue and maxValue in GetValue, so its intValue is probably left at 0 or at some stale number. The display then shows "0:00" or an unrelated time, while the same reward typed as a plain number shows "min-max". The numeric range branch further down cannot help, because the time branch returns before it is reached.

I want a ranged time reward to show "start-end" with both ends formatted as times. To match the numeric case, I use the same test: not isFixed and AllowRanges set in the serialized rewardType.flag. I also pass both bounds through RoundValue, as the numeric range branch does. Using the reflected flags here instead would make the two range checks disagree. The formatting code is currently inline and would be needed three times, so I move it into a small private helper that takes a count of seconds. The inline copy goes away. The helper keeps the exact format strings and keeps the t.Hours behaviour, which is only the 0 to 23 component.

Some cases keep today's output. A fixed time reward still formats intValue. So does a time reward whose flag lacks AllowRanges. The ShowNothing check runs before this branch and the enum and numeric branches run after it, so neither is affected. RoundValue truncates, so a time range with min 15 and roundTo 10 shows its low end as 0:10, even though the smallest roll is 20. That is the same rounding the numeric range display already uses. No public member changes, and callers that only grant rewards or read values are unaffected.

Take a non-fixed time reward with AllowRanges in rewardType.flag, min 60, max 300, roundTo 0 and intValue 0. Today it shows "0:00"; afterwards it shows "1:00-5:00". A fixed reward with intValue 3725 shows "1:02:05" before and after. A test should pin down both of these, plus a ranged reward whose flag lacks AllowRanges, which must still show only intValue.

@@ -84,18 +84,13 @@
             }
             if ((flags & RewardType.TypeFlags.ShowAsTime) != 0)
             {
-                // intValue counts seconds: 3725 shows as "1:02:05" and 125 as "2:05"; t.Hours is
-                // only the hours component from 0 to 23.
-                TimeSpan t = new TimeSpan(0, 0, intValue);
-
-                if (t.Hours > 0)
+                // A ranged time reward shows both rounded bounds as times, like the numeric range
+                // below; otherwise intValue is shown.
+                if (!isFixed && (rewardType.flag & (RewardType.TypeFlags.AllowRanges)) != 0)
                 {
-                    return string.Format("{0:0}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
+                    return FormatTime(RoundValue(minValue)) + "-" + FormatTime(RoundValue(maxValue));
                 }
-                else
-                {
-                    return string.Format("{0:0}:{1:00}", t.Minutes, t.Seconds);
-                }
+                return FormatTime(intValue);
             }
             if ((flags & RewardType.TypeFlags.ShowAsEnum) != 0 && rewardType.enumString != null)
             {
@@ -109,6 +104,24 @@
             else
             {
                 return RoundValue(minValue).ToString() + "-" + RoundValue(maxValue).ToString();
+            }
+        }
+
+        /// <summary>
+        /// seconds is a count of seconds: 3725 shows as "1:02:05" and 125 as "2:05"; t.Hours is
+        /// only the hours component from 0 to 23.
+        /// </summary>
+        string FormatTime(int seconds)
+        {
+            TimeSpan t = new TimeSpan(0, 0, seconds);
+
+            if (t.Hours > 0)
+            {
+                return string.Format("{0:0}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
+            }
+            else
+            {
+                return string.Format("{0:0}:{1:00}", t.Minutes, t.Seconds);
             }
         }
 
